Today an addin that wants the host to show one of its own controls has to override `GetUserInterfaceControlName`. It must switch on the type and build the "assembly location|class name" string by hand. If it wants a window display other than a tool window, it must override the second overload as well. That is repetitive, easy to get wrong, and only the About box gets this treatment in the base class. Addins should be able to declare up front which control belongs to which user interface type, and optionally to which type information and window display. The base class should then answer the host from that. Existing overrides and the default About box must keep working unchanged.

The base addin answers the host's two `GetUserInterfaceProgId` calls through the virtual `GetUserInterfaceControlName` overloads. The two-argument overload has a single case in its switch. For `AddinHelpAbout` it builds `assembly.Location + "|" + "PWBaseAddin.Controls.ctrlPWAddinAboutBox"`, and for every other type it returns an empty string. The three-argument overload always sets `windowdisplaytyp` to `EnumToolwindow` and then calls the two-argument one virtually. Any addin with its own pages therefore has to override one or both methods, and the addins in this program do exactly that. They write their own switch and probably repeat the location-pipe-class-name concatenation that the About case shows.

That is the gap. The knowledge of how to turn a control class into the string the host expects sits inline in one switch case. Choosing a display type other than a tool window is only possible by overriding the second overload. A small slip in the hand-built string, such as a wrong namespace in the literal half, is not caught anywhere, and the host simply fails to find the control.

I want addins to register their controls instead, typically in the constructor or in `InitializeObject`. A registration names the user interface type, optionally a type information string, the control, and optionally a window display type. The base class keeps these in a list. The two-argument overload consults the list before its switch. The three-argument overload consults it only to pick the display type.

One alternative the code suggests is to turn the switch into a bigger switch with more built-in cases. That only helps this library's own controls, not addins. Another is to make the About box itself a registration added in the constructor. I reject that because it would change who answers the About call. A subclass that overrides the two-argument overload to replace the About box would then be bypassed whenever the three-argument path found the entry first. So the About box stays a built-in default in the switch, and a registration only wins over it when an addin asks for that.

The order of calls in the three-argument overload is the subtle part. The tempting design returns the registered control name directly from the three-argument overload. That would stop calling the virtual two-argument overload for registered types, and some addins override that one and post-process `base.GetUserInterfaceControlName(typ,typinfo)`. I keep the existing flow instead. It sets `EnumToolwindow`, replaces it with the registered display type if the matching registration carries one, and then still calls the virtual two-argument overload. That overload finds the same registration through the base implementation. Every existing override therefore keeps seeing every call, and registrations reach the host only through the base path, as everything else does today.

Matching works like this. An entry must have the same user interface type. An entry with a null type information acts as a wildcard for that type. An entry with a type information must match it exactly, using an ordinal comparison. An exact match beats a wildcard regardless of registration order, so an addin can register a general page and a specific one without worrying about sequence. Registering the same type and type information again replaces the earlier entry rather than stacking duplicates. Unregistering removes the exact pair and reports whether anything was there.

I also want to pull the string building into one place, used by both the About case and registrations. For the About box the result stays identical. `typeof(ctrlPWAddinAboutBox).Assembly` is the same assembly that `Assembly.GetAssembly` returned, and the type's full name is the literal the code spelled out, since the class sits directly in `PWBaseAddin.Controls`. Registrations by type go through a checked variant. It rejects a null type with `ArgumentNullException`, and a type that does not derive from `System.Windows.Forms.Control` with `ArgumentException`, because the host can only host controls. I deliberately do not apply that check to the About path. Nothing about the default should start throwing.

Some user interfaces may not be a .NET control in this process at all, given that the returned format is documented as a ProgId or an assembly and class pair. For those I also accept a ready-made control name string together with a display type. That string must not be empty. An empty name is exactly what the base returns for "no control", so registering one would be meaningless.

The list needs a lock. The host calls in through COM interfaces, and I cannot assume registrations and lookups always happen on the same thread. The lock is the list itself. All access goes through a few small helpers, and the nested lock in the add path is on the same object, so it is reentrant. `Dispose` already drops the kernel after the base clean-up. It now also clears the registrations, so a disposed addin no longer holds its registered control names. The comment there still says `UIKernel` is null afterwards, which remains true, and I extend it to mention the registrations.

The class documentation lists what a derived class may do. I add registration next to the existing line about overriding `GetUserInterfaceControlName`. The parameter description of the three-argument overload now says where the display type comes from. I need `System.Collections.Generic` for the list. `System.Reflection` stays imported because removing imports is not part of this.

Consider an addin that registers nothing and gets typ `AddinHelpAbout`. Today the answer is the assembly location, a pipe, and `PWBaseAddin.Controls.ctrlPWAddinAboutBox`, with `EnumToolwindow`. After the change the lookup finds nothing, the switch runs, and the answer is the same string with the same display type. For any other type it is an empty string, as before.

Now suppose an addin registers type T with type information "page1", a control class MyCtrl, and some display type D. A host call for T and "page1" on the three-argument path gives D and MyCtrl's assembly location, a pipe, and MyCtrl's full name. Today it would have given `EnumToolwindow` and an empty string. A call for T with "page2" finds no exact entry and no wildcard. It gives `EnumToolwindow` and an empty string, just as today. If the addin additionally registers T with no type information and no display type, "page2" gets that control with `EnumToolwindow`, while "page1" still gets MyCtrl and D.

Tests should pin several things. With no registrations, the About answer and the display type must be unchanged. An exact type information must beat a wildcard registered after it. Re-registering must replace the earlier entry. Unregistering must return false for an unknown pair. The checked path must throw for a non-control type. A subclass overriding the two-argument overload must still be called from the three-argument path when a registration exists. The test addin that already overrides `GetUserInterfaceControlName` and returns the base result is a good place for the last case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -19,6 +20,7 @@
 	///  required: SetMenu if you need a menu
 	///  required: overwrite OnLanguage -> to change UI language
 	///  optional: overwrite GetUserInterfaceControlName if you use own display UI
+	///  optional: RegisterUserInterfaceControl to publish own display UI without overwriting GetUserInterfaceControlName
 	/// </summary>
 	public abstract class clsPWBaseAddin : PWBaseAddin.BaseClasses.clsPWBaseClass, PWID.IPACTwareAddinKernel, PWID.IPACTwareControlInformation, PWID.IPACTwareControlInformation1
 	{
@@ -28,6 +30,10 @@
 		private PWID.PACTwareEnumAddinTyp	m_AddinTyp;
 		private PWID.IPACTwareUIKernel		m_UIKernel;
 		private int							m_Language;
+		/// <summary>
+		/// User interface controls registered by the addin, searched before the built-in defaults.
+		/// </summary>
+		private List<UIControlEntry>		m_UIControls = new List<UIControlEntry>();
 
 		/// <summary>
 		/// Constructor
@@ -55,10 +61,14 @@
 		/// </summary>
 		protected override bool Dispose(bool disposing)
 		{
-			// The base clean-up runs first, then the kernel is dropped. UIKernel is null after
-			// Dispose.
+			// The base clean-up runs first, then the kernel and the registered user interface
+			// controls are dropped. UIKernel is null after Dispose.
 			bool bret = base.Dispose(disposing);
 			m_UIKernel = null;
+			lock (m_UIControls)
+			{
+				m_UIControls.Clear();
+			}
 			return bret;
 		}
 
@@ -232,18 +242,25 @@
 		{
 			string strret = "";
 
-			switch(typ)
-			{
-				case PWID.PACTwareEnumUserinterfaceType.AddinHelpAbout: // This function return the string for the 'About' menu item
-					{
-						// Initialize Control info
-						Assembly assembly = Assembly.GetAssembly(typeof(PWBaseAddin.Controls.ctrlPWAddinAboutBox));
-						// AssemblyFilename + | + PackageName.ClassName
-						strret = assembly.Location + "|" + "PWBaseAddin.Controls.ctrlPWAddinAboutBox";
-					}
-					break;
-				default:
-					break;
+			// A registered control replaces the built-in default for the same user interface type
+			UIControlEntry entry = FindUserInterfaceControl(typ, typinfo);
+			if (entry != null)
+			{
+				strret = entry.ControlName;
+			}
+			else
+			{
+				switch(typ)
+				{
+					case PWID.PACTwareEnumUserinterfaceType.AddinHelpAbout: // This function return the string for the 'About' menu item
+						{
+							// AssemblyFilename + | + PackageName.ClassName
+							strret = BuildControlName(typeof(PWBaseAddin.Controls.ctrlPWAddinAboutBox));
+						}
+						break;
+					default:
+						break;
+				}
 			}
 			return strret;
 		}
@@ -253,13 +270,87 @@
 		/// </summary>
 		/// <param name="typ">Is the user interface type</param>
 		/// <param name="typinfo">Is the user interface type information</param>
-		/// <param name="windowdisplaytyp">Is the windows display type</param>
+		/// <param name="windowdisplaytyp">Is the windows display type, the registered one or else a tool window</param>
 		/// <returns>strret = ProgId.AssemblyName|PackageName.ClassName</returns>
 		protected virtual string GetUserInterfaceControlName(PWID.PACTwareEnumUserinterfaceType typ, string typinfo, ref PWID.PACTwareEnumWindowDisplayTyp windowdisplaytyp)
 		{
 			// set Display Typ
 			windowdisplaytyp = PWID.PACTwareEnumWindowDisplayTyp.EnumToolwindow;
+			// A registration only chooses the display typ here, the name still comes from the
+			// (possibly overwritten) methode below
+			UIControlEntry entry = FindUserInterfaceControl(typ, typinfo);
+			if (entry != null && entry.HasDisplayTyp)
+			{
+				windowdisplaytyp = entry.DisplayTyp;
+			}
 			return GetUserInterfaceControlName(typ, typinfo);
+		}
+
+		/// <summary>
+		/// Registers a control that the host shows for a user interface type, whatever type information comes with it
+		/// </summary>
+		/// <param name="typ">Is the user interface type</param>
+		/// <param name="controltype">Is the control class, it must be derived from System.Windows.Forms.Control</param>
+		protected void RegisterUserInterfaceControl(PWID.PACTwareEnumUserinterfaceType typ, Type controltype)
+		{
+			RegisterUserInterfaceControl(typ, null, controltype);
+		}
+
+		/// <summary>
+		/// Registers a control that the host shows as a tool window for a user interface type and type information
+		/// </summary>
+		/// <param name="typ">Is the user interface type</param>
+		/// <param name="typinfo">Is the user interface type information, null matches any type information</param>
+		/// <param name="controltype">Is the control class, it must be derived from System.Windows.Forms.Control</param>
+		protected void RegisterUserInterfaceControl(PWID.PACTwareEnumUserinterfaceType typ, string typinfo, Type controltype)
+		{
+			AddUserInterfaceControl(typ, typinfo, CheckedControlName(controltype), false, PWID.PACTwareEnumWindowDisplayTyp.EnumToolwindow);
+		}
+
+		/// <summary>
+		/// Registers a control that the host shows for a user interface type and type information
+		/// </summary>
+		/// <param name="typ">Is the user interface type</param>
+		/// <param name="typinfo">Is the user interface type information, null matches any type information</param>
+		/// <param name="controltype">Is the control class, it must be derived from System.Windows.Forms.Control</param>
+		/// <param name="windowdisplaytyp">Is the windows display type</param>
+		protected void RegisterUserInterfaceControl(PWID.PACTwareEnumUserinterfaceType typ, string typinfo, Type controltype, PWID.PACTwareEnumWindowDisplayTyp windowdisplaytyp)
+		{
+			AddUserInterfaceControl(typ, typinfo, CheckedControlName(controltype), true, windowdisplaytyp);
+		}
+
+		/// <summary>
+		/// Registers a control name that the host shows for a user interface type and type information
+		/// </summary>
+		/// <param name="typ">Is the user interface type</param>
+		/// <param name="typinfo">Is the user interface type information, null matches any type information</param>
+		/// <param name="controlname">Is ProgId.AssemblyName|PackageName.ClassName, it must not be empty</param>
+		/// <param name="windowdisplaytyp">Is the windows display type</param>
+		protected void RegisterUserInterfaceControl(PWID.PACTwareEnumUserinterfaceType typ, string typinfo, string controlname, PWID.PACTwareEnumWindowDisplayTyp windowdisplaytyp)
+		{
+			AddUserInterfaceControl(typ, typinfo, controlname, true, windowdisplaytyp);
+		}
+
+		/// <summary>
+		/// Removes the control registered for exactly this user interface type and type information
+		/// </summary>
+		/// <param name="typ">Is the user interface type</param>
+		/// <param name="typinfo">Is the user interface type information, null removes the registration for any type information</param>
+		/// <returns>true: removed, false: nothing was registered</returns>
+		protected bool UnregisterUserInterfaceControl(PWID.PACTwareEnumUserinterfaceType typ, string typinfo)
+		{
+			bool bret = false;
+
+			lock (m_UIControls)
+			{
+				int index = FindUserInterfaceControlIndex(typ, typinfo);
+				if (index >= 0)
+				{
+					m_UIControls.RemoveAt(index);
+					bret = true;
+				}
+			}
+			return bret;
 		}
 
 		/// <summary>
@@ -422,6 +513,86 @@
     {
       base.SetPACTwareDescriptor(objecttyp, version);
     }
+
+    private static string BuildControlName(Type controltype)
+    {
+      // AssemblyFilename + | + PackageName.ClassName
+      return controltype.Assembly.Location + "|" + controltype.FullName;
+    }
+
+    private static string CheckedControlName(Type controltype)
+    {
+      if (controltype == null)
+        throw new ArgumentNullException("controltype");
+      if (!typeof(System.Windows.Forms.Control).IsAssignableFrom(controltype))
+        throw new ArgumentException("The user interface type must be derived from System.Windows.Forms.Control.", "controltype");
+      return BuildControlName(controltype);
+    }
+
+    private void AddUserInterfaceControl(PWID.PACTwareEnumUserinterfaceType typ, string typinfo, string controlname, bool hasdisplaytyp, PWID.PACTwareEnumWindowDisplayTyp displaytyp)
+    {
+      if (controlname == null || controlname.Length == 0)
+        throw new ArgumentException("The control name must not be empty.", "controlname");
+
+      lock (m_UIControls)
+      {
+        // A later registration for the same type and type information replaces the earlier one
+        UnregisterUserInterfaceControl(typ, typinfo);
+        m_UIControls.Add(new UIControlEntry(typ, typinfo, controlname, hasdisplaytyp, displaytyp));
+      }
+    }
+
+    private int FindUserInterfaceControlIndex(PWID.PACTwareEnumUserinterfaceType typ, string typinfo)
+    {
+      // Callers hold the lock on m_UIControls
+      for (int i = 0; i < m_UIControls.Count; i++)
+      {
+        UIControlEntry entry = m_UIControls[i];
+        if (entry.Typ == typ && string.Equals(entry.TypInfo, typinfo, StringComparison.Ordinal))
+          return i;
+      }
+      return -1;
+    }
+
+    private UIControlEntry FindUserInterfaceControl(PWID.PACTwareEnumUserinterfaceType typ, string typinfo)
+    {
+      // An exact type information wins over a registration for any type information
+      UIControlEntry wildcard = null;
+      lock (m_UIControls)
+      {
+        foreach (UIControlEntry entry in m_UIControls)
+        {
+          if (entry.Typ != typ)
+            continue;
+          if (entry.TypInfo == null)
+            wildcard = entry;
+          else if (string.Equals(entry.TypInfo, typinfo, StringComparison.Ordinal))
+            return entry;
+        }
+      }
+      return wildcard;
+    }
+
+    /// <summary>
+    /// One registered user interface control
+    /// </summary>
+    private sealed class UIControlEntry
+    {
+      public readonly PWID.PACTwareEnumUserinterfaceType Typ;
+      public readonly string TypInfo;
+      public readonly string ControlName;
+      public readonly bool HasDisplayTyp;
+      public readonly PWID.PACTwareEnumWindowDisplayTyp DisplayTyp;
+
+      public UIControlEntry(PWID.PACTwareEnumUserinterfaceType typ, string typinfo, string controlname, bool hasdisplaytyp, PWID.PACTwareEnumWindowDisplayTyp displaytyp)
+      {
+        Typ = typ;
+        TypInfo = typinfo;
+        ControlName = controlname;
+        HasDisplayTyp = hasdisplaytyp;
+        DisplayTyp = displaytyp;
+      }
+    }
     #endregion
   }
 }
